On the user settings page, dominant hand and input method are each offered as a pair of opposite choices, but only one side of each pair works as an input. Setting IsLefty or IsKana changes that property alone: its partner keeps the old value, both can be true together, and nothing is saved, so the choice is silently lost. Setting either side of a pair should flip the other and store the choice, with one save per change. What happens when IsRighty or IsRoma is set, and when the page opens, should stay the same.

The view model exposes two either-or settings as four booleans. IsRighty and IsRoma are the working halves: their handlers update the loaded setting instance and call SaveBralaRelUserSetting. IsLefty and IsKana are derived from them with a negating Select and ToReactiveProperty. That gives them a correct value to show, but the link runs in one direction only, and the comment above IsLefty says as much: writing it never reaches IsRighty or the saved setting.

The trouble is that ToReactiveProperty returns an ordinary writable property, so nothing prevents a two-way binding or other code from setting IsLefty. The write is accepted, the property reports the new value, and the value goes nowhere. The scenario that opens this page reloads the setting through the user service when NextEvent fires, so a choice made only through the derived half comes back as the old one.

Take a user stored as right-handed. At present IsRighty is true and IsLefty is false. Setting IsLefty to true leaves IsRighty true, so both halves claim to be chosen and the stored hand is still Righty. Setting IsRighty to true afterwards does not repair this, because a property in the default mode ignores a value equal to the one it holds, so IsLefty stays true. With the new link, setting IsLefty to true sets IsRighty to false, whose existing handler stores Lefty. IsLefty then receives true again and stops there.

The other pair fails the same way in the other direction. Suppose Kana is stored, so IsRoma is false and IsKana is true. Setting IsKana to false today leaves both false, which describes no input method at all. With the new link IsRoma becomes true, the setting is saved as Roma, and the two halves are opposite again.

One remedy would be to give IsLefty and IsKana handlers that write the setting and save it themselves. I reject that: each choice would then have two places that decide what is stored, a single click could save twice, and the partner would still need updating. Making the derived halves read-only would be honest, but the page would still offer two options of which only one responds. Passing the write back to the first half keeps a single path to the store, and the handlers that save today need no change.

Both pairs need exactly the same wiring, so I put it in one small private method, CreateOpposite, which takes the first half and returns the second. It builds the derived property as before, with the same false seed and the same mode, then subscribes to it and assigns the negated value to the first half. IsLefty and IsKana remain writable reactive properties of the same type, so existing bindings and callers keep working.

A loop is the obvious worry with two properties feeding each other. It ends because the derived half is in the default mode, which drops repeated values: when the first half echoes the change back, the derived half already holds that value and raises nothing. The subscription also fires once when it is created. By then the seed has been replaced by the negated current value, so it assigns the first half the value it already has. Opening the page therefore causes no saves beyond those the two handlers already make.

If a group of radio buttons is bound to both halves, it will probably write both of them for one click. That is harmless: the first write settles the pair and the second finds the value already in place, so there is still one save. If the two halves are given contradictory values one after the other, the last write wins. The link belongs to the instances created in the constructor, so code that replaced IsLefty through its public setter would lose it, just as it loses the one-way link today. The header and the comment above IsLefty describe the one-way behaviour or leave the pairing out, so they have to be brought into line.

Tests should start from each stored value and write each of the four properties. They should check that the partner is the opposite, that the stored setting matches, and that one change produces one save. A further case should set IsLefty to true and then IsRighty to true, and expect to end right-handed with IsLefty false. It is also worth pinning that construction leaves the loaded values as they were and makes no additional saves, and that changing the hand leaves the input method alone.

@@ -1,7 +1,9 @@
 /*
  * Binds two either-or user settings, dominant hand and input method, to paired boolean properties
- * and saves through the user service on each change. Both handlers change and save the single
- * setting instance loaded here, so every save writes both fields. NextCommand only raises
+ * and saves through the user service on each change. Either half of a pair can be written: the
+ * other half takes the opposite value and the choice is saved once. Saving hangs on IsRighty and
+ * IsRoma only; IsLefty and IsKana pass their writes on to them. Both handlers change and save the
+ * single setting instance loaded here, so every save writes both fields. NextCommand only raises
  * NextEvent.
  */
 using System;
@@ -38,12 +40,9 @@
                 userService.SaveBralaRelUserSetting(setting);
             });
 
-            // IsLefty follows IsRighty one way. Its false seed is replaced at once by the negated
-            // current value (Lefty gives IsRighty false and IsLefty true), but writing IsLefty
-            // never reaches IsRighty or the saved setting. IsKana mirrors IsRoma the same way.
-            IsLefty = IsRighty
-                .Select(x => !x)
-                .ToReactiveProperty(false, mode:ReactivePropertyMode.Default);
+            // Lefty gives IsRighty false and IsLefty true. Writing IsLefty goes through IsRighty and
+            // so reaches the saved setting. IsKana is tied to IsRoma the same way.
+            IsLefty = CreateOpposite(IsRighty);
 
             IsRoma = new ReactiveProperty<bool>(setting.InputMethodType == InputMethodType.Roma,
                 mode:ReactivePropertyMode.Default);
@@ -54,15 +53,15 @@
                 userService.SaveBralaRelUserSetting(setting);
             });
 
-            IsKana = IsRoma
-                .Select(x => !x)
-                .ToReactiveProperty(false, mode:ReactivePropertyMode.Default);
+            IsKana = CreateOpposite(IsRoma);
 
             Url.Value = "https://media.example/engine/asset/movie/explanation.mp4";
         }
 
         public ReactiveProperty<string> Url { get; } = new ReactiveProperty<string>("https://media.example/engine/asset/movie/explanation.mp4", mode: ReactivePropertyMode.Default);
 
+        // IsRighty/IsLefty and IsRoma/IsKana are either-or pairs. Writing either half of a pair
+        // updates the other half and saves the setting.
         public ReactiveProperty<bool> IsRighty { get; set; }
         public ReactiveProperty<bool> IsLefty { get; set; }
 
@@ -74,5 +73,24 @@
         public void Initialize()
         {
         }
+
+        // Builds the second half of an either-or pair. It always shows the negated value of choice,
+        // and a value written to it is negated and handed back to choice, whose own handler saves.
+        private static ReactiveProperty<bool> CreateOpposite(ReactiveProperty<bool> choice)
+        {
+            // The false seed is replaced at once by the negated current value of choice.
+            var opposite = choice
+                .Select(x => !x)
+                .ToReactiveProperty(false, mode: ReactivePropertyMode.Default);
+
+            // ReactivePropertyMode.Default drops repeated values, so the echo from choice ends here
+            // and the first run, on subscribe, changes nothing.
+            opposite.Subscribe(x =>
+            {
+                choice.Value = !x;
+            });
+
+            return opposite;
+        }
     }
 }
